The friendship helper in the profile tests always sends a request and answers it in one go. No test can look at a request while it is still pending. Nothing checks that the receiver sees both an accept and a decline link, that no friendship exists before the answer, or that a stranger following the link leaves the request open. The helper also fails badly when the search lists nobody or no request link shows up. It should let tests send and answer as separate steps, fail with clear messages, and a test should cover the pending state.

Today Befriend does everything in one block. It reads the receiver's id from the first FriendRequest link on the sender's search page and follows that link. It then loads the receiver's profile, matches the first NotificationOff link with the wanted type suffix, lets an optional stranger follow it, and lets the receiver follow it. Callers get the receiver's id and nothing else. The pending state exists only inside the method, between sending and answering, and no test can reach it.

That is a real gap. The first test shows the end state well: finn's declined request makes no friendship, the accept link followed by finn does not count, and no notification is left afterwards. But nothing checks what the receiver sees while the request is open. Nothing checks that both variants of the link are there at once. Nothing checks that neither side lists the other as a friend before the answer. Nothing checks that the link is still on the profile after a stranger has followed it. Befriend only ever looks at the one type it is told to use, so no current test checks that the decline link shows alongside the accept link.

Befriend also fails badly when its assumptions break. If the search lists no FriendRequest link, the match is empty and int.Parse gets an empty string, so the test ends in a FormatException that says nothing about the search. If the receiver's profile has no pending link of the wanted type, requestLink is an empty string. Then stranger.Get and receiver.Get are called with an empty path, which probably loads the site root. The helper returns as if the answer had been given. Any failure then shows up later, as a missing name in a friend list, far from the cause.

So I split the helper into its two halves and make Befriend call them in the same order as today. SendFriendRequest takes the sender and the receiver's first name, does the search and the request, and gives back the receiver's id. AnswerFriendRequest takes the receiver, the type and the optional stranger, and follows the link. A third small method, PendingRequestLink, loads the receiver's profile and gives the first link of a given type, already decoded to a plain ampersand, or an empty string. Tests need that read on its own so they can look at the pending state without answering.

I keep Befriend's signature exactly as it is, with type defaulting to "c" and stranger defaulting to null. Other test classes call it as Befriend(gina, hank, "Hank") and use the id it gives back, and that call must compile and behave the same. Befriend now calls SendFriendRequest, then AnswerFriendRequest with the same type and stranger, and returns the id from the first call. The HTTP requests happen in the same order as before: search, FriendRequest, profile, the stranger's answer if any, then the receiver's answer. A caller whose users really are listed and really have a pending link sees no difference.

I thought about an extra flag on Befriend, such as a type of null meaning "do not answer". It is shorter, but it overloads a parameter whose values the file already documents as c and n. It would also still give tests no way to read the link without following it. Separate helpers match how the file already thinks of the step: its header describes finding, sending and replaying as distinct parts. I update that header so it names the halves and says that tests may call them apart.

The new checks are the sharpening part. In SendFriendRequest I keep the Match object and assert found.Success before parsing, with a message that names the search term. In AnswerFriendRequest I assert that the link is not empty before anyone follows it, with a message that names the type. Take the example of a receiver whose first name the search does not list. Under the present lines, Befriend throws a FormatException from int.Parse(""). Under the new lines, the test fails with "Search for Milo lists no FriendRequest link." Now take a receiver with no pending link of type n. Today both Gets go to an empty path, probably the site root, and Befriend returns normally. With the change, the assertion fails before either Get is sent. These checks fire only where the old helper was already failing or silently wrong, so they loosen nothing.

AnswerFriendRequest gives back the link it followed. It costs nothing, and a test that wants to replay the same link can do so.

The comments that lived inside Befriend move with the code they describe. The remark about the first name bringing up the receiver ahead of any other user goes to SendFriendRequest, with a sentence added about the new early failure. The remark about the HTML-encoded ampersand and the c and n suffixes goes to PendingRequestLink, which is where the decoding now happens. The remark about the stranger going first goes to AnswerFriendRequest. The old sentence saying the link "is decoded to a plain ampersand before use" would be misplaced in AnswerFriendRequest, because decoding is already done by then. So that comment keeps only the part about the stranger's cookies.

The new test registers three users of its own, lena, milo and otto, as the file's header requires. lena sends a request to milo through SendFriendRequest. The test then asserts that PendingRequestLink(milo, "c") and PendingRequestLink(milo, "n") are both non-empty, and that neither user's FriendListAll contains the other's full name. Befriend in the first test already uses both suffixes against a profile with a pending request, so expecting both links at once fits how the site probably renders the notification.

Next otto follows the accept link while milo has not yet answered. The test asserts that the accept link is still on milo's profile and that lena's friend list still lacks "Milo Reed". I rely on an inference from the first test: there finn follows dave's accept link before dave does, and dave's own answer still makes erin a friend. The stranger's click therefore does not consume the request, and the link should still be there. Asserting it directly pins down that behaviour instead of leaving it implied by a friend list.

Finally milo answers with AnswerFriendRequest(milo, "c"). The test asserts that his profile no longer contains "NotificationOff" and that each user's friend list now holds the other's full name. The first test already makes the same kind of check for dave once all his requests are answered, so this mirrors an expected behaviour rather than inventing one.

There are a few edge cases. PendingRequestLink replaces "&amp;" on an empty match, which simply gives an empty string, so the "no link" case still reads cleanly. The search term "Milo" must not bring up another user first. Every class shares one site, so I pick first names that no other test in this file uses. The sender never visits its own profile before searching. That matches how finn sends his request in the first test, so I do not add such a visit.

The other test methods stay as they are. The first test still calls Befriend for both of dave's requests, and its checks are untouched. The new helpers are public static, like Befriend, so other test classes can use them later. Nothing outside this class has to change.

@@ -1,9 +1,11 @@
 /*
  * Drives the running site through several Browser visitors, one per registered user, and checks
- * the HTML or JSON each page returns. Befriend is the shared step. It finds the receiver through
- * the sender's search page, sends the request, and then replays the answer link from the
- * receiver's own profile. Friendship checks therefore depend on search listing the receiver and on
- * the profile showing a pending notification. Every class here joins the site collection and
+ * the HTML or JSON each page returns. Befriend is the shared step, made of two halves that tests
+ * may also call apart. SendFriendRequest finds the receiver through the sender's search page and
+ * sends the request, and AnswerFriendRequest replays the answer link from the receiver's own
+ * profile, which PendingRequestLink reads without following it. Friendship checks therefore
+ * depend on search listing the receiver and on the profile showing a pending notification, and
+ * the helpers fail at once when either is missing. Every class here joins the site collection and
  * shares one running site and its data, so each test registers users under names of its own.
  */
 using System.Text.RegularExpressions;
@@ -21,23 +23,55 @@
         /// </summary>
         public static int Befriend(Browser sender, Browser receiver, string receiverFirstName, string type = "c", Browser stranger = null)
         {
+            int receiverId = SendFriendRequest(sender, receiverFirstName);
+            AnswerFriendRequest(receiver, type, stranger);
+            return receiverId;
+        }
+
+        /// <summary>
+        /// The sender asks the receiver, found by first name, and leaves the request unanswered.
+        /// Gives the receiver's user id.
+        /// </summary>
+        public static int SendFriendRequest(Browser sender, string receiverFirstName)
+        {
             // The receiver's id is read from the first FriendRequest link in the sender's search
-            // results, so the first name must bring up the receiver ahead of any other user.
-            int receiverId = int.Parse(Regex.Match(sender.Get("/Profile/Search?search=" + receiverFirstName), "/Profile/FriendRequest/(\\d+)").Groups[1].Value);
+            // results, so the first name must bring up the receiver ahead of any other user. A
+            // search that lists no such link fails here rather than at the parse.
+            Match found = Regex.Match(sender.Get("/Profile/Search?search=" + receiverFirstName), "/Profile/FriendRequest/(\\d+)");
+            Assert.True(found.Success, "Search for " + receiverFirstName + " lists no FriendRequest link.");
+            int receiverId = int.Parse(found.Groups[1].Value);
             sender.Get("/Profile/FriendRequest/" + receiverId);
+            return receiverId;
+        }
+
+        /// <summary>
+        /// The receiver answers the first pending request of the given type, after a stranger, if
+        /// given, has followed the same link. Gives the link followed.
+        /// </summary>
+        public static string AnswerFriendRequest(Browser receiver, string type = "c", Browser stranger = null)
+        {
+            string requestLink = PendingRequestLink(receiver, type);
+            Assert.True(requestLink.Length > 0, "No pending request link of type " + type + " on the receiver's profile.");
+            if (stranger != null)
+            {
+                // The stranger follows the link first, with its own cookies, so the checks can
+                // show that only the receiver's answer counts.
+                stranger.Get(requestLink);
+            }
+            receiver.Get(requestLink);
+            return requestLink;
+        }
+
+        /// <summary>
+        /// Reads the first pending request link of the given type from the receiver's profile,
+        /// decoded to a plain ampersand, or gives an empty string when there is none.
+        /// </summary>
+        public static string PendingRequestLink(Browser receiver, string type)
+        {
             // The receiver's profile carries the pending request as a link with an HTML-encoded
             // ampersand. The type suffix picks which variant is followed: this file uses c where a
             // friendship should result and n where none should.
-            string requestLink = Regex.Match(receiver.Get("/Profile/Index"), "/Profile/NotificationOff\\?friendRId=\\d+&amp;type=" + type).Value;
-            if (stranger != null)
-            {
-                // The link is decoded to a plain ampersand before use. The stranger follows it
-                // first, with its own cookies, so the checks can show that only the receiver's
-                // answer counts.
-                stranger.Get(requestLink.Replace("&amp;", "&"));
-            }
-            receiver.Get(requestLink.Replace("&amp;", "&"));
-            return receiverId;
+            return Regex.Match(receiver.Get("/Profile/Index"), "/Profile/NotificationOff\\?friendRId=\\d+&amp;type=" + type).Value.Replace("&amp;", "&");
         }
 
         [Fact]
@@ -80,6 +114,37 @@
             // Both requests to dave have been answered, so no notification link is left on his
             // profile.
             Assert.DoesNotContain("NotificationOff", profile);
+        }
+
+        [Fact]
+        public void ARequestStaysPendingUntilTheReceiverAnswers()
+        {
+            var lena = new Browser();
+            var milo = new Browser();
+            var otto = new Browser();
+            lena.Register("lena", "Lena", "Park");
+            milo.Register("milo", "Milo", "Reed");
+            otto.Register("otto", "Otto", "Vale");
+
+            // Once sent, the request shows on the receiver's profile with both an accept and a
+            // decline link, and neither user lists the other as a friend yet.
+            SendFriendRequest(lena, "Milo");
+            Assert.NotEqual("", PendingRequestLink(milo, "c"));
+            Assert.NotEqual("", PendingRequestLink(milo, "n"));
+            Assert.DoesNotContain("Lena Park", milo.Get("/Profile/FriendListAll"));
+            Assert.DoesNotContain("Milo Reed", lena.Get("/Profile/FriendListAll"));
+
+            // A stranger who follows the accept link answers nothing: the link stays on the
+            // receiver's profile and no friendship results.
+            otto.Get(PendingRequestLink(milo, "c"));
+            Assert.NotEqual("", PendingRequestLink(milo, "c"));
+            Assert.DoesNotContain("Milo Reed", lena.Get("/Profile/FriendListAll"));
+
+            // The receiver's own answer clears the notification and makes the friendship.
+            AnswerFriendRequest(milo, "c");
+            Assert.DoesNotContain("NotificationOff", milo.Get("/Profile/Index"));
+            Assert.Contains("Lena Park", milo.Get("/Profile/FriendListAll"));
+            Assert.Contains("Milo Reed", lena.Get("/Profile/FriendListAll"));
         }
 
         [Fact]
